When a steel connection made only of beams has more than two connected beams, the driver point that is computed for the rule run looks at the first two beams only. Any further beam is ignored, so a main beam carrying two or more secondary beams gets a point biased toward the first secondary. Also, if the projected system lines report an intersection but return no point, the driver point silently stays at the default point instead of falling back. Every connected beam should contribute to the point, and the fallback should apply whenever no intersection point is found.

Today GetCenterPoint has two branches. If every driver is a Beam and there are more than one, it takes drivers[0] and drivers[1] and nothing else. It builds the cut coordinate system of the first beam against the second, builds a plane from that, projects both system lines onto it along nrm2, and intersects them. If the intersection fails, it sorts the four end points along the first beam's start X axis and takes the point halfway between the two middle ones. In every other case it averages the contour vertices of plates and the system-line vertices of beams through GetCenter.

The weakness is in the all-beams branch. A typical joint where a main beam receives two secondary beams, one on each side, or a column with several beams framing into it, passes three or more beams as drivers. The third and any later beams never reach the calculation. The result is the meeting point of the first pair, which is only one of the places where the connection acts. Since AddFabricationForInputDrivers gives this single point to every driver, every driver of the rule run is anchored at a point that reflects one secondary beam and ignores the others.

There is a second, smaller gap in the same branch. The point starts as a default-constructed Point3d, which is probably the origin. When IntersectWith returns true but the array it yields is empty, the inner check on intersectPoints.Length skips the assignment, and the else branch with the end-point fallback is never reached because the outer condition was true. The method then returns that default point, which has nothing to do with the beams.

My plan is to split the pair calculation out into its own method, GetBeamPairPoint, that takes a base beam and a second beam and returns where they meet. GetCenterPoint then treats drivers[0] as the base beam, pairs it with each further driver, collects the pair points, and averages them with the existing GetCenter. The existing code already treats the first driver as the base: the cut coordinate system is computed for drv0 against drv1, and the comments speak of the base beam. Pairing every other beam with the first one therefore keeps that meaning instead of inventing a new one.

I considered pairing every beam with every other beam. For a main beam with two secondaries that adds a pair of two secondaries that probably do not meet at all. Their pair would then hit the end-point fallback and pull the average toward a point between unrelated beam ends. Pairing with the base beam avoids that and matches how the current code reads the driver order.

I also considered re-indenting the whole method around a loop. Moving the pair logic into a separate method whose body keeps the existing block, guarded by a check that the two beams are different, keeps the geometric code exactly as it is. Only the entry, the intersection test and the exit change. GetBeamPairPoint returns null when the two beams are the same object, and it uses object.Equals for that check. That is the same comparison that the Contains call in AddFabricationForInputDrivers relies on when it detects duplicate drivers. So a driver list like base, other, base gives one pair point and no degenerate self-pair.

GetCenterPoint now starts with a null point. If the drivers are all beams and at least one pair gives a point, the point becomes the average of the pair points. If the drivers are not all beams, or if no pair gives a point (for example when every further driver is the base beam again), the point is still null. In that case the unchanged plate-and-beam averaging runs. That code now sits under a check on a null point instead of under an else, so it keeps its indentation and its behaviour. The method never returns null: either the pair average or the contour average assigns it.

For the intersection gap, I fold the length check into the condition itself. The true branch then runs only when there really is at least one intersection point, and an empty result goes to the end-point fallback. Definite assignment is fine here: intersectPoints is read in the length test only after IntersectWith has run and returned true, and inside the branch the whole condition held. The comment above the end-point sort says it runs when the projected lines don't intersect. That is no longer the full story, so I reword it to say "no intersection point", and I refer to the base beam rather than the first beam.

A worked example helps. Take a main beam as drivers[0] and two secondary beams as drivers[1] and drivers[2]. Suppose the projected system lines meet the main beam's line at x = 2 and x = 8 along it. Today the result is the point at x = 2, from the first pair only. After the change the two pair points are averaged, giving x = 5, halfway between where the secondaries land. For the fallback case, suppose IntersectWith reports success with an empty array and the four sorted end positions are 0, 2, 5 and 9. Today the method returns the default point. After the change the middle points 2 and 5 are used and the result lies at 2 + (5 − 2) × 0.5 = 3.5.

For exactly two beams the result must not move, because existing joints round-trip through this code. With two distinct beams there is one pair. GetCenter divides a single sum by 1, so the pair point comes back unchanged, and the geometry inside the pair method is the same code as before. The only difference for two beams is the empty-intersection case above, which is the fix itself. Plate joints and mixed joints go straight to the contour averaging as before. A single-beam driver list fails the count check and also reaches the contour averaging exactly as today.

Edge cases I want to think through: a further driver that is the same as the base beam is skipped. A further beam that is parallel to the base beam probably gives no intersection after projection, so its pair uses the end-point fallback, as two parallel beams already do today. A projection that returns null for either line also goes to the fallback, as before. Because the point computed here is used only when no imported point exists, joints that carry a point from PointsOnCreatedObjectsMap are not affected at all.

Some comments have to follow the new behaviour. The summary on GetCenterPoint says it uses only the first two beams, which stops being true, so I rewrite it and give GetBeamPairPoint its own summary. The header comment at the top of the file says GetCenterPoint derives the point from the connected beams or plates. I extend it to say that for a beams-only joint it averages where each further beam meets the first one. The old "orthogonal beams check" comment above the two-beam declaration goes with that declaration, since the beams now come in as parameters.

A test should pin down three things. First, a two-beam joint yields the same driver point as before. Second, a three-beam joint yields the average of the two pair points rather than the first pair's point. Third, a driver list that repeats the base beam does not contribute a self-pair. A check on the fallback with an empty intersection result is harder to set up with real geometry, but it is worth covering if the test helpers allow a pair whose projected lines touch without producing a point.

@@ -6,7 +6,8 @@
  * properties into a model, and CreateToRevit rebuilds the rule run and the connection element in a
  * document. Import reads static maps on Importer: PointsOnCreatedObjectsMap supplies a driver
  * point that replaces the computed one, and AsToRevitMappingData feeds SetMarks. When no point was
- * imported, GetCenterPoint derives one from the connected beams or plates.
+ * imported, GetCenterPoint derives one from the connected beams or plates; for a joint of beams
+ * only, it averages where each further beam meets the first one.
  */
 using System.Collections.Generic;
 
@@ -625,18 +626,17 @@
         _pointOnCreatedObjects = Importer.PointsOnCreatedObjectsMap[garronoObject.ID];
     }
     /// <summary>
-    /// Picks the driver point. With two or more drivers that are all beams, it uses only the first
-    /// two beams. Otherwise it averages points taken from every plate and beam.
-    /// </summary>
-    private static Point3d GetCenterPoint(List<FilerObject> drivers)
-    {
-      Point3d point = new Point3d();
-      // is it all beams
-      if (drivers.All(x => x is Beam) && drivers.Count > 1)
-      {
-        // orthogonal beams check
-        Beam drv0 = drivers[0] as Beam, drv1 = drivers[1] as Beam;
-
+    /// Computes the point where the base beam drv0 meets drv1. The system lines of both beams are
+    /// projected onto a plane built from the cut coordinate system of drv0 and intersected there;
+    /// when that gives no intersection point, the point halfway between the two middle end points
+    /// is used. A beam paired with itself gives null.
+    /// </summary>
+    private static Point3d GetBeamPairPoint(Beam drv0, Beam drv1)
+    {
+      Point3d point = null;
+      // A beam paired with itself has no meeting point of its own.
+      if (!object.Equals(drv0, drv1))
+      {
         //calculate cutted beam cs
         SteelUtils.GetCutOuterCS(drv1, drv0, -1, out Matrix3d wcsbeam0, out Beam.eEnd auxRef, true, true);
 
@@ -662,12 +662,12 @@
         line1 = line1.Project(pl, nrm2);
 
         Point3d[] intersectPoints;
-        // intersect projected line
-        if (line0 != null && line1 != null && line0.IntersectWith(line1, out intersectPoints, new Tol(1e-06, 1e-06)))
-        {
-          if (intersectPoints.Length > 0)
-            point = intersectPoints.FirstOrDefault();
-
+        // intersect projected line; an intersection that reports success without any point goes
+        // to the end point fallback below instead of leaving a default point
+        if (line0 != null && line1 != null && line0.IntersectWith(line1, out intersectPoints, new Tol(1e-06, 1e-06))
+          && intersectPoints.Length > 0)
+        {
+          point = intersectPoints.FirstOrDefault();
         }
         else
         {
@@ -678,9 +678,9 @@
           datPoints.Add(drv0.PhysCSEnd.GetOrigin());
           datPoints.Add(drv1.PhysCSStart.GetOrigin());
           datPoints.Add(drv1.PhysCSEnd.GetOrigin());
-          // When the projected lines don't intersect, the four beam end points are sorted along
-          // the first beam's start X axis. For example, positions 0, 2, 5 and 9 give middle points
-          // 2 and 5.
+          // When the projected lines give no intersection point, the four end points of the pair
+          // are sorted along the base beam's start X axis. For example, positions 0, 2, 5 and 9
+          // give middle points 2 and 5.
           datPoints.Sort(new IPoint3dComparer(drv0.PhysCSStart.GetX()));
 
           // calculate center point
@@ -690,7 +690,41 @@
           point = datPoints[1].Add(vMidPoint * 0.50);
         }
       }
-      else
+
+      return point;
+    }
+
+    /// <summary>
+    /// Picks the driver point. With two or more drivers that are all beams, the first beam is the
+    /// base beam and every other beam is paired with it; the meeting points of all pairs are
+    /// averaged. For example, a base beam met by two secondary beams at x = 2 and x = 8 gives a
+    /// point at x = 5. Otherwise, or when no pair gives a point, it averages points taken from
+    /// every plate and beam.
+    /// </summary>
+    private static Point3d GetCenterPoint(List<FilerObject> drivers)
+    {
+      Point3d point = null;
+      // is it all beams
+      if (drivers.All(x => x is Beam) && drivers.Count > 1)
+      {
+        Beam baseBeam = drivers[0] as Beam;
+        List<Point3d> pairPoints = new List<Point3d>();
+        // each further beam is met against the base beam; repeated occurrences of the base beam
+        // give no point and are left out
+        foreach (FilerObject other in drivers.Skip(1))
+        {
+          Point3d pairPoint = GetBeamPairPoint(baseBeam, other as Beam);
+          if (pairPoint != null)
+            pairPoints.Add(pairPoint);
+        }
+
+        // calculate center point of all pairs
+        if (pairPoints.Count > 0)
+          point = GetCenter(pairPoints);
+      }
+
+      // not only beams, or no beam pair gave a point
+      if (point == null)
       {
         List<Point3d> pts = new List<Point3d>();
         foreach (FilerObject fo in drivers)
